The operation data keeps the audit memory's total and free capacity only as text. Anyone who wants to know how full the fiscal machine's audit memory is has to parse both strings, guard against empty or nonsensical values and do the arithmetic. Each screen that wants it would repeat that work. The record should be able to report, by itself, what share of the audit memory is used, and whether that share has reached a given level. It should say plainly when the stored capacities are missing or inconsistent instead of returning a wrong figure.

Today the class is a plain container. Every counter and capacity is a string that starts as string.Empty, and the doc comment over the counters says numeric comparisons must parse them first. The inspection form fills AuditMemoryTotalCapacity and AuditMemoryFreeCapacity and copies them onward to the test operation record, but nothing works out how much of the memory is used. The usual check on a fiscal machine's audit memory is how close it is to full, so that interpretation belongs with the two values it comes from.

I want two public operations. The first, TryGetAuditMemoryUsedPercentage, hands back the used share as a double from 0 to 100 and returns false when it cannot be computed. The second, IsAuditMemoryUsageAtLeast, answers whether that share has reached a threshold, and is false when the share is unknown. A private TryParseCapacity does the parsing for both.

I am choosing methods over a computed read-only property on purpose. The comment on Source already warns that some code reflects over or binds to properties. A new property could show up in such binding, or in any serialized form of the object that a service may depend on. Methods stay out of both, so the shape the rest of the program sees is unchanged. Every existing member, its default and the null-by-default trio keep exactly what they have now.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The values come from ToString() on counters and should be plain digits. The invariant culture keeps the result the same whatever the operator's regional settings are. It needs a using for System.Globalization, the file's first import. NumberStyles.Integer allows surrounding whitespace and a sign, but not group separators, so "1,000" is rejected rather than misread. I use long rather than int so a large capacity cannot overflow. Empty or whitespace text, which is what an unset capacity holds, fails before parsing. Null does too, in case a caller assigns null explicitly.

The edge cases follow the stored values. If either capacity fails to parse, the answer is false. If the total is zero or negative, the division makes no sense, so the answer is false instead of infinity or NaN. If the free capacity is negative or larger than the total, the pair is inconsistent and any percentage would be wrong, so that is false as well. Otherwise the percentage is (total - free) * 100.0 / total. The 100.0 forces floating-point division, so a small used amount does not truncate to zero. The out value is 0 whenever the method returns false, so nobody reads a stale number.

Here are some examples. With AuditMemoryTotalCapacity "1000" and AuditMemoryFreeCapacity "250", nothing can be asked of the object today. With the new methods, TryGetAuditMemoryUsedPercentage gives true and 75.0, and IsAuditMemoryUsageAtLeast(70) is true while IsAuditMemoryUsageAtLeast(80) is false. With the total "1000" and the free capacity still string.Empty because it was never filled, the method gives false and 0, and every threshold check is false. Free "1200" against total "1000" also gives false rather than a negative percentage.

Two comments become inaccurate and need fixing. The header says the class has no behaviour and that all parsing or checking happens elsewhere. I reword it to say the only behaviour is reading the audit memory capacities as numbers. The counters comment gets a sentence pointing to the methods that parse the two capacities. Callers keep setting the strings exactly as before. The inspection form can probably use the new check later when it builds its summary or observations, but that is a separate choice and not part of this one.

A test should pin down the 75.0 case, the exact-threshold case (75 against 75 must be true because the comparison is >=), and empty, whitespace and null capacities. It should also cover a zero total, free above total, a negative free value, and "1,000" being rejected. It should confirm that the out value is 0 on every failing path.

@@ -1,8 +1,11 @@
 /*
- * Holds a set of string values for one operation as a plain container with no behaviour or
- * validation, so callers fill and read its members directly and any parsing or checking happens
- * elsewhere.
+ * Holds a set of string values for one operation as a plain container without validation, so
+ * callers fill and read its members directly and any checking happens elsewhere. The only
+ * behaviour is reading the audit memory capacities as numbers to report how much of that memory
+ * is used.
  */
+using System.Globalization;
+
 namespace Fiscalizador_VE.Formularios.Fiscalizador
 {
     public class OperationData
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Counters, dates and capacities are kept as text, so numeric or date comparisons must
-        /// parse them first, and an unset one is an empty string.
+        /// parse them first, and an unset one is an empty string. The audit memory capacities can be
+        /// read as a used percentage through the methods further below, which do that parsing.
         /// </summary>
         public string DailyClosureCounter { get; set; } = string.Empty;
 
@@ -73,6 +77,53 @@
 
         public string AuditMemoryFreeCapacity { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Works out the share of the audit memory already used, from 0 to 100, using
+        /// AuditMemoryTotalCapacity and AuditMemoryFreeCapacity. Returns false, with percentage 0,
+        /// when either value is empty or not a whole number, when the total is not positive, or
+        /// when the free capacity is negative or larger than the total.
+        /// </summary>
+        public bool TryGetAuditMemoryUsedPercentage(out double percentage)
+        {
+            percentage = 0;
+            long total;
+            long free;
+            if (!TryParseCapacity(AuditMemoryTotalCapacity, out total) ||
+                !TryParseCapacity(AuditMemoryFreeCapacity, out free))
+            {
+                return false;
+            }
+
+            if (total <= 0 || free < 0 || free > total)
+            {
+                return false;
+            }
+
+            percentage = (total - free) * 100.0 / total;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the used share of the audit memory is at or above the given percentage; false
+        /// when it is below or cannot be worked out from the stored capacities.
+        /// </summary>
+        public bool IsAuditMemoryUsageAtLeast(double threshold)
+        {
+            double percentage;
+            return TryGetAuditMemoryUsedPercentage(out percentage) && percentage >= threshold;
+        }
+
         public string Observations { get; set; } = string.Empty;
+
+        private static bool TryParseCapacity(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
